The partition sweeper states the same acceptance rule twice: the normal and the break initial-state handlers each carry their own copy of the model status check and the Partition type check. If one copy is changed and the other forgotten, the two kinds of event start being accepted under different conditions. The rebuild loop is also hard to read, because choosing which partitions count and filling in each item are tangled together inside nested blocks. State the rule once and make the rebuild loop easy to follow. Accepted events, resulting items and their order must stay as they are.

Both initialStateEvent and initialBreakStateEvent open with the same two tests. The first returns when model.GetState() is Restoring or UnLink, the second returns when the type is anything but InitialStateEventType.Partition. The text is identical in both places, down to the fully qualified DataManager.DataModelStatus names. Nothing ties the copies together, so a new status that should also block vectors would have to be added in two spots, and missing one would compile without complaint.

The second awkward spot is the inner loop of FillData. It tests the partition for null and for related elements below it, then, one level deeper, obtains the management item, sets Caption, Description, Number and NodeId, and registers it with the dictionary. Three concerns share one block: which partitions qualify, what an item looks like, and where it goes. A reader who only wants to know which partitions end up in the dictionary has to read past the property assignments to find out.

For the handlers I want a single predicate, CanTakeVectors, that receives the event type and answers whether the vectors may be used now. Each handler then starts with one negated call and a return. I prefer a predicate to a combined method that also performs the work, because the handlers part ways straight after the check: the break handler has its repeated-set rule to apply first, as its comment says, while the normal one goes directly to its items. Folding both into one method would need a flag or a delegate, and that would hide the difference rather than remove duplication.

The predicate keeps the order of the present tests: model status first, event type last. Putting the type first would be marginally cheaper for foreign events, but then the model would not be consulted at all for them, and I see no reason to alter that in a change meant to be neutral. The status is read once into a local instead of up to twice. If the status moved between the two present reads, the old form would compare two different values; a single read judges one consistent value. That is the only difference in the calls made, and I do not expect a caller to notice it.

Take a Partition event arriving while the status is Restoring. Under the present lines the first comparison is true and the handler returns. Under the new lines state is Restoring, the first term of the conjunction is false, CanTakeVectors gives false, and the negated test returns from the handler. With RestoreComplete and Partition, the present lines fall through both tests; the new expression has three true terms, so the handler carries on to the same code. With RestoreComplete and any other type, the present second test returns, and the new third term is false, which returns as well.

For the rebuild I split the block into two small helpers. HasRelatedElements holds the null test and the GetRelatedElementsDown().Any() test, in that order, so the null test still protects the access to Info. CreatePartitionItem obtains the item from partition.Info and fills its four properties. The loop is left with a skip for partitions that do not qualify, a creation and a registration, which is about what a reader needs in order to understand the rebuild.

I keep the call to AddManagmentItem in the loop rather than moving it into the creation helper. The segment Guid belongs to the outer iteration, and passing it down only to register the item would give the helper a side effect on the dictionary. With registration left outside, CreatePartitionItem depends on nothing but the partition it is given, and both helpers can be static. That makes it plain at the declaration that neither touches the sweeper's state.

I also considered filtering the partitions with Where in the foreach header, since System.Linq is evidently usable for Any. The loop variable is declared explicitly as CustomTreeNode, though, and the element type that GetManagmentPartitions returns would have to be checked before relying on a typed filter. A continue statement behaves the same whatever that type is, so it is the safer form. It also keeps the evaluation lazy in the same way: each partition is tested and registered before the next one is looked at.

As an example, suppose a segment yields a null entry and then a partition with Info.Number 3, CustomName "Hall" and one related element below it. Today the null fails the condition and nothing is registered, while the second gets an item with Description "Hall" and Number 3, added under the segment Guid with key 3. Under the new lines HasRelatedElements returns false for the null and continue moves on; for the second it returns true, CreatePartitionItem sets the same values in the same order, and the key is still read from iManagmentItem.Number. A partition without related elements is skipped in both versions.

The comments have to follow the code. The remark about null partitions and partitions with nothing related below them describes the predicate, so it moves there, and the remark that Folder is not set belongs with the creation helper. The opening comment says only that both handlers act on Partition-type vectors; I extend it to mention the model status too, since that is the other half of the shared rule. It remains true that each item receives its own vector, picked by its number.

The other sweepers probably repeat a similar status check, and a shared version in ManagmentSweeper might be worth having some day. I do not go there now: it would mean settling how each sibling treats its own event type, and that needs checking class by class. A private method here leaves the inherited surface alone, and the overridden handlers keep their signatures, so whatever raises these events is unaffected.

A test should pin the acceptance rule for both handlers together: Restoring and UnLink refuse Partition vectors, a usable status accepts them, and a type other than Partition is refused. Running the same cases through the normal and the break handler is what guards against the drift this change is meant to prevent. For the rebuild, a segment holding a null entry, a partition with nothing related and a qualifying partition should give exactly one item, with its caption, description, number and node id taken from the qualifying one.

@@ -2,8 +2,9 @@
  * Builds and updates the management items for partitions, and receives partition events through
  * Sweeper.Instance.PartitionEvent. FillData, once the model has finished restoring, takes each
  * segment's managed partitions that have at least one related element below them, keys them by
- * segment Guid and item number, and then raises DataChange. Both initial-state handlers act only
- * on Partition-type vectors. Each item receives its own vector, picked by its number.
+ * segment Guid and item number, and then raises DataChange. Both initial-state handlers share one
+ * acceptance rule: only Partition-type vectors, and only while the model is neither restoring nor
+ * unlinked. Each item receives its own vector, picked by its number.
  */
 using System;
 using DataManager;
@@ -29,10 +30,7 @@
 
         protected override void initialStateEvent(Guid segmentGuid, byte[][] stateVectors, InitialStateEventType type)
         {
-            if (model.GetState() == DataManager.DataModelStatus.Restoring || model.GetState() == DataManager.DataModelStatus.UnLink)
-                return;
-
-            if (type != InitialStateEventType.Partition)
+            if (!CanTakeVectors(type))
                 return;
 
             foreach (var mItem in dictionary.GetSegmentItems(segmentGuid))
@@ -46,10 +44,7 @@
 
         protected override void initialBreakStateEvent(Guid segmentGuid, byte[][] stateVectors, InitialStateEventType type)
         {
-            if (model.GetState() == DataManager.DataModelStatus.Restoring || model.GetState() == DataManager.DataModelStatus.UnLink)
-                return;
-
-            if (type != InitialStateEventType.Partition)
+            if (!CanTakeVectors(type))
                 return;
 
             // A repeated vector set is dropped before anything changes. A new set replaces
@@ -69,11 +64,41 @@
             OnStart(segmentGuid);
         }
 
+        // The acceptance rule shared by both initial-state handlers: the model must be neither
+        // restoring nor unlinked, and the vectors must be of Partition type.
+        private bool CanTakeVectors(InitialStateEventType type)
+        {
+            var state = model.GetState();
+
+            return state != DataModelStatus.Restoring
+                && state != DataModelStatus.UnLink
+                && type == InitialStateEventType.Partition;
+        }
+
         /// <summary>
         /// Link changes leave partition items as they are.
         /// </summary>
         protected override void OnNodeLinksChanged(Guid nodeGuid)
         {
+        }
+
+        // Null partitions and partitions with nothing related below them get no management item.
+        private static bool HasRelatedElements(CustomTreeNode partition)
+        {
+            return partition != null && partition.Info.GetRelatedElementsDown().Any();
+        }
+
+        // Fills the management item of one partition. Folder is not set for partitions.
+        private static BaseManagment CreatePartitionItem(CustomTreeNode partition)
+        {
+            BaseManagment iManagmentItem = partition.Info.GetManagmentInterface();
+
+            iManagmentItem.Caption = TextDecorator.Run (partition, false) ;
+            iManagmentItem.Description = partition.CustomName;
+            iManagmentItem.Number = partition.Info.Number;
+            iManagmentItem.NodeId = partition.Guid;
+
+            return iManagmentItem;
         }
 
         protected override void FillData()
@@ -92,19 +117,11 @@
             {
                 foreach (CustomTreeNode partition in controller.GetManagmentPartitions(segment.Guid))
                 {
-                    // Null partitions and partitions with nothing related below them get no
-                    // management item. Folder is not set for partitions.
-                    if (partition != null && partition.Info.GetRelatedElementsDown().Any())
-                    {
-                        BaseManagment iManagmentItem = partition.Info.GetManagmentInterface();
+                    if (!HasRelatedElements(partition))
+                        continue;
 
-                        iManagmentItem.Caption = TextDecorator.Run (partition, false) ;
-                        iManagmentItem.Description = partition.CustomName;
-                        iManagmentItem.Number = partition.Info.Number;
-                        iManagmentItem.NodeId = partition.Guid;
-                        
-                        dictionary.AddManagmentItem(segment.Guid, iManagmentItem.Number, iManagmentItem);
-                    }
+                    BaseManagment iManagmentItem = CreatePartitionItem(partition);
+                    dictionary.AddManagmentItem(segment.Guid, iManagmentItem.Number, iManagmentItem);
                 }
             }
 
